A light's soft-shadow texel size can only be set as a raw fraction, and its default of 1/1024 silently assumes a 1024-texel shadow map. Users should be able to state the shadow map resolution directly, and read it back, so that the filter matches larger or smaller maps.

Today `Light` exposes `SoftShadowTexelSize` as a plain float, initialised to `(1.0f / 1024.0f)`. The value only makes sense as the reciprocal of the shadow map width. The 1024 is a bare literal in the field initialiser, and nothing ties it to the map the light actually renders into. Someone who switches to a 2048 map has to work out 1/2048 by hand. If they forget, the soft-shadow kernel samples at twice the real texel spacing and the penumbra blurs too far.

I want an integer `ShadowMapResolution` property on the light. Setting it stores `1.0f / value` in `softShadowTexelSize`. Reading it converts the reciprocal back and rounds to the nearest whole number. I considered deriving the size automatically inside the `ShadowMap` setter from the texture width. That would quietly change what the existing setter does, and it would overwrite a texel size a caller set on purpose before assigning the map. A separate explicit property leaves both `ShadowMap` and `SoftShadowTexelSize` working exactly as now. I also name the default as a protected constant `DefaultShadowMapResolution = 1024` and build the initialiser from it, so the assumption is visible. `1.0f / 1024` is the same float as before.

Edge cases. A resolution of zero or less has no meaning and would store infinity or a negative size, so the setter throws `ArgumentOutOfRangeException`. I use the fully qualified name rather than adding a `using`. On the getter side, `SoftShadowTexelSize` can still be set to 0 or a negative value. Taking the reciprocal of 0 would cast infinity to int, so the getter returns 0 whenever the stored size is not positive. A non-reciprocal size such as 0.003 reads back as the nearest resolution, and the getter does not change the stored float.

Examples: with the defaults, `ShadowMapResolution` reads 1024 and `SoftShadowTexelSize` is still 0.0009765625. Setting `ShadowMapResolution = 2048` makes `SoftShadowTexelSize` 0.00048828125, and the property reads 2048. A test should pin down the round trip for 512, 1024 and 2048, the exception for 0 and -1, and the 0 result after `SoftShadowTexelSize = 0`.

@@ -53,6 +53,22 @@
         public float ShadowFactor { get { return shadowFactor; } set { shadowFactor = value; } }
         public float SoftShadowTexelSize { get { return softShadowTexelSize; } set { softShadowTexelSize = value; } }
 
+        /// <summary>
+        /// Width in texels of the square shadow map the soft shadow filter samples. Setting it stores
+        /// its reciprocal as SoftShadowTexelSize, so 2048 gives 1/2048. Reading rounds the reciprocal
+        /// of the texel size to a whole number, and gives 0 if the texel size is not positive.
+        /// </summary>
+        public int ShadowMapResolution
+        {
+            get { return softShadowTexelSize > 0.0f ? (int)(1.0f / softShadowTexelSize + 0.5f) : 0; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Shadow map resolution must be positive.");
+                softShadowTexelSize = 1.0f / value;
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -76,7 +92,11 @@
         protected BoundingFrustum boundingFrustum;
 
         protected float shadowFactor = 100.0f;
-        protected float softShadowTexelSize = (1.0f / 1024.0f);
+        /// <summary>
+        /// The default texel size assumes a shadow map of this many texels per side.
+        /// </summary>
+        protected const int DefaultShadowMapResolution = 1024;
+        protected float softShadowTexelSize = (1.0f / DefaultShadowMapResolution);
 
         protected bool updated;
 
